The session-start event hands out raw ranked counters and warns that they may be inconsistent: wins can exceed completions, completions can exceed starts, and the recent-wins count is not capped. Every handler that wants a win rate or a count of abandoned games has to repeat that arithmetic and remember to guard it, so some will divide by zero or report rates above 100%. The event should offer these common derived figures itself, always within sensible bounds, while the raw values stay exactly as the caller supplied them.

Today the event is a plain carrier. GetEvent reserves a pooled instance and copies seven caller values into private-set auto properties, and OnEventReleased puts them back to zero and an empty string. The doc comment on GetEvent says that nothing checks consistency: Won may exceed Completed, Completed may exceed Started, and the recent-wins figure is not capped. Handlers are told not to assume any ordering, and that is all the help they get.

Handlers most likely want a few standard figures from this snapshot: how many ranked games were abandoned, the lifetime win rate, and the recent form. Each one is a small formula that breaks on exactly the inconsistencies the comment lists. Take Started 10, Completed 12, Won 15 and recent wins 40. A naive handler gets -2 abandoned games, a lifetime win rate of 1.25, and a recent rate of 40/30, about 1.33. For a new player with Completed 0, Won / Completed divides by zero. Each handler has to find and fix these cases again.

I am adding the derived figures as read-only computed properties on the event, next to the raw ones. RankedVersusLifetimeAbandoned is Math.Max(0, Started - Completed). RankedVersusLifetimeWinRate returns 0 when Completed is not positive. Otherwise it clamps Won into the range 0 to Completed and divides. RankedVersusRecentWinRate uses a window of Math.Min(RecentGamesWindow, Completed). The window is 30 because the raw property is named for the last thirty games. It returns 0 for an empty window, and it clamps the recent wins into that window before dividing. A player with only 12 completed games is therefore measured against 12 games, not 30. I expose the window as a public const so handlers that display "x of the last N" use the same number. Math needs a using System directive at the top of the file.

Another option is to clamp inside GetEvent, so the stored values are already ordered. That would change what callers get back today. The doc comment describes the raw values as the caller's own numbers, and some handler may report them as they are. Clamping them in place would hide the inconsistency and change existing results. Computing on read keeps the raw properties exactly as passed and adds sanitised views beside them. Another option is to store the derived values as fields filled in by GetEvent. But the comment on OnEventReleased already warns that every field must be reset in both the constructor and the release hook. More stored fields would make that duplication worse. Computed properties have nothing to reset. A pooled instance that has been released reads as zero abandoned games and zero rates because the raw fields are zero. I will update both doc comments to say this: the GetEvent note should point handlers to the clamped views, and the release note should say that derived values need no reset.

Some edge cases remain. Negative inputs are possible because nothing validates them. A negative Completed gives a non-positive window and a rate of 0. A negative Won or recent-wins count is clamped up to 0. The rates are returned as float in the closed range 0 to 1, so callers can format them as percentages without checking again.

With the new code, the inconsistent example above gives 0 abandoned games, a lifetime rate of 12/12 = 1.0, and a recent rate over a 12-game window of 12/12 = 1.0. A consistent snapshot with Started 50, Completed 45, Won 27 and recent wins 18 gives 5 abandoned games, a lifetime rate of 0.6, and a recent rate of 18/30 = 0.6. These are the numbers a careful handler would compute by hand.

Nothing already exposed changes. The seven raw properties, the constructor, GetEvent's signature and the reset behaviour all stay as they are. The new members are purely additive. Existing handlers compile and behave as before, and they can move to the derived figures when convenient.

Tests should pin down several cases. First, the zero-completed case, where both rates return 0 and do not throw. Second, Won greater than Completed, which gives a lifetime rate of exactly 1. Third, Completed greater than Started, which gives 0 abandoned. Fourth, a short history under thirty games, which shrinks the window. Fifth, recent wins above the window, which are capped. Sixth, after the event is released and reserved again, every derived figure should read zero.

@@ -1,3 +1,4 @@
+using System;
 using Carbon.Core.Events;
 
 namespace Game.Common
@@ -16,6 +17,49 @@
         public int RankedVersusRecentWinsLastThirtyGames { get; private set; }
         public string PlayerAvatarUsed { get; private set; }
 
+        /// <summary>
+        /// Number of games covered by RankedVersusRecentWinsLastThirtyGames.
+        /// </summary>
+        public const int RecentGamesWindow = 30;
+
+        /// <summary>
+        /// Ranked games started but never completed; never negative, even when Completed exceeds Started.
+        /// </summary>
+        public int RankedVersusLifetimeAbandoned
+        {
+            get { return Math.Max(0, RankedVersusLifetimeStarted - RankedVersusLifetimeCompleted); }
+        }
+
+        /// <summary>
+        /// Fraction of completed ranked games that were won, in [0, 1]; 0 when nothing has been completed.
+        /// </summary>
+        public float RankedVersusLifetimeWinRate
+        {
+            get
+            {
+                if (RankedVersusLifetimeCompleted <= 0)
+                    return 0f;
+                int won = Math.Max(0, Math.Min(RankedVersusLifetimeWon, RankedVersusLifetimeCompleted));
+                return (float)won / RankedVersusLifetimeCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the most recent ranked games that were won, in [0, 1]. The window shrinks to
+        /// the completed count while fewer than RecentGamesWindow games have been completed.
+        /// </summary>
+        public float RankedVersusRecentWinRate
+        {
+            get
+            {
+                int window = Math.Min(RecentGamesWindow, RankedVersusLifetimeCompleted);
+                if (window <= 0)
+                    return 0f;
+                int wins = Math.Max(0, Math.Min(RankedVersusRecentWinsLastThirtyGames, window));
+                return (float)wins / window;
+            }
+        }
+
         [System.Obsolete("Parameterless constructor required for singleton; not intended for use from code.")]
         public NewSessionStartEvent() : base() 
         {
@@ -31,7 +75,8 @@
         /// <summary>
         /// Nothing checks consistency: Won may exceed Completed, Completed may exceed Started, and
         /// RankedVersusRecentWinsLastThirtyGames is not capped, so handlers must not assume these
-        /// orderings.
+        /// orderings when reading the raw values; the derived abandoned count and win rates clamp
+        /// them instead.
         /// </summary>
         public static NewSessionStartEvent GetEvent
         (int lifetimeMaxCampaignCompleted, 
@@ -52,7 +97,8 @@
 
         /// <summary>
         /// Matches the constructor defaults field for field; a field added to one must be added to
-        /// both.
+        /// both. The derived statistics are computed from these fields on read, so they need no
+        /// reset here.
         /// </summary>
         protected override void OnEventReleased()
         {
